Unpairing a Bluetooth device freezes the dialog until the removal finishes, while pairing and connecting run in the background. Those two leave the list usable, so selecting another row meanwhile can put the new port on the wrong device. Moving the selection with the arrow keys also leaves the buttons aimed at the last clicked row.

Unpairing should run in the background too. Every command should keep the dialog's actions and list locked until it ends, act on the highlighted row and record its result there. Afterwards the buttons should match the selected row, also after a failure, and an unexpected error should be shown as a message.

The unpair handler is the one slow command that never reaches the BackgroundWorker. It sets the wait cursor, pumps messages once, and calls RemoveDevice straight from the click, so nothing in the dialog repaints or responds until that call returns. Discovery, pairing and connecting already go through BGW_Connection, so the natural home for the removal is a further command there, which I call unpair_device.

Moving it is not quite enough, because the existing background commands have a weakness that unpairing would inherit. Pairing only disables its own button, and connecting only disables Connect and Unpair. The list stays live in both cases. When pairing completes, the port is written to whatever SelectedItems[0] is at that moment, which need not be the row the command was started for.

Suppose two rows have an empty port, A and B, and the user pairs A. While the worker runs, the user clicks B. If the lookup gives COM7, the completion handler writes COM7 into B's port cell and clears B's selection. A still looks unpaired and B looks paired. With the list locked and the row remembered at the start, the same sequence cannot select B, and COM7 goes into A's cell.

A second mismatch needs no timing at all. The port and address are copied from the row in the list's Click handler, and arrow keys move the selection without a click. Say row A shows COM5 with address 00:11:22:AA:BB:CC, row B has an empty port, and the form was opened with COM5. The user clicks A, presses Down, then presses Unpair. _address is still 001122AABBCC, so A is removed, but the cell compared with FormCurrentPort is B's, which is empty. The reader manager is not told to drop its device, B's cell is blanked again, and A keeps showing COM5.

Listening to SelectedIndexChanged instead of Click removes that case. In the example, pressing Down copies B's empty port and B's address, and the buttons offer only Pair. The event also fires when a selection is cleared, so the handler has to accept an empty selection: it refreshes the buttons and leaves _PortCom and _address alone. That matters for _PortCom, which is public, so code outside the form may well read it after the dialog closes.

For the locking, DiscoverBluetooth already has the right shape: it returns if the worker is busy, disables the four buttons and the list, sets the wait cursor and starts the worker. I turn that body into StartCommand, which takes the command string, and let discovery, pairing, unpairing and connecting all call it. The alternative is to repeat the disabling in each click handler, which is how the handlers drifted apart in the first place. The checks in the pair and connect handlers then become redundant.

StartCommand also records the selected row in _row. With the list disabled the selection should not move, so this may look superfluous, but unpairing can now be interrupted in a new way: the user can close the dialog while the removal is running. Once the form is gone, SelectedItems may be empty and indexing it would throw. A held ListViewItem can still be read and written, so the comparison with FormCurrentPort still happens and the reader manager still drops the device. For the same reason the completion handler uses SubItems[1] directly rather than asking the list for its column.

Only the removal itself moves to the worker. ReaderManager.Instance.RemoveDevice(null) stays in the completion handler, on the UI thread where it runs today, and still only after a successful removal whose port equals the one the form was opened with. I do not know whether it is safe to call from a pool thread, and there is no need to find out. The order stays as well: compare the cell first, then blank it.

Moving work off the UI thread changes what happens to exceptions. A throw inside DoWork arrives as e.Error, and reading e.Result afterwards raises it again in the completion handler before the cursor is restored. So the handler has to look at e.Error before the switch. It shows the error's message under the existing Bluetooth title, then falls through to the common ending. The switch on CommCmd runs only when there is no error, so none of the casts touch a failed result.

That message needs one restriction. If the dialog is closed during a scan, the worker's later Invoke on the form will probably fail, and today the discovery case passes over that silently because it never reads e.Result. Reporting it would pop up a box about a dialog the user has already dismissed. I therefore show the error only while the form is Visible. A visible form whose scan breaks off outside its own guarded device query does now report it, which fits the request.

The ending becomes common to all commands. Today only the discover_devices case re-enables anything, so a refused connection leaves Connect and Unpair disabled until the row is clicked again. In the new version the list and Discovery come back every time, and UpdateButtons sets the other three from the selected row's port cell: a port gives Connect and Unpair, an empty port gives Pair, and no selection gives none. After a refused connection on COM5 the user can simply press Connect again. After a successful pairing or unpairing the selection is still cleared, so the row has to be selected again, as now.

UpdateButtons reads the cell rather than _PortCom on purpose. After a failed pairing _PortCom may hold whatever the port lookup returned, while the row's cell is still empty. Going by the cell offers Pair again, which is right, and _PortCom keeps its value for anyone reading it. The selection handler also returns early while the worker is busy, because clearing the rows during a rescan can raise the event and must not unlock buttons in the middle of a command. By the time RunWorkerCompleted is raised, IsBusy is already false, so deselecting the row there refreshes the buttons normally.

One thing I leave alone: when RemoveDevice returns false without throwing, there is no message today, and there will be none. The buttons returning for the still selected row is the only sign, which beats leaving them dead, but proper wording would need a new label resource outside this form. The constructor is untouched, and the main form, which opens this dialog in two places by passing a port string, needs no change.

The checks worth pinning down are about rows and states. Pair a row and confirm that the list refuses selection until the end and that the port lands in that row. Move from a paired row to an unpaired one with the arrow keys and confirm that only Pair is enabled. Unpair the row whose port matches the constructor argument and confirm that the manager drops its device, and that it does not for another port. Close the dialog during a removal and confirm that nothing throws. Finally, make a command throw and confirm one message, a normal cursor and buttons that fit the row.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists Bluetooth devices and lets the user pair a device, unpair it, or
- * connect a reader to its serial port. Every slow step runs on one BackgroundWorker. A click
- * handler stores a command string in CommCmd and starts the worker. DoWork branches on that
+ * connect a reader to its serial port. Every slow step runs on one BackgroundWorker. StartCommand
+ * stores a command string in CommCmd, locks the controls and starts the worker. DoWork branches on that
  * string, and RunWorkerCompleted branches on the same string to update the controls. Clicking a
  * list row copies its port and address into _PortCom and _address, which the later commands read.
  * Pairing writes back the port it obtains. The discovered list is cached in devicenames until the
@@ -41,10 +41,15 @@
 
       private string FormCurrentPort;
       /// <summary>
-      /// Holds "discover_devices", "pair_device" or "connect_reader". DoWork and RunWorkerCompleted
-      /// both read it, so it is set only while the worker is idle.
+      /// Holds "discover_devices", "pair_device", "unpair_device" or "connect_reader". DoWork and
+      /// RunWorkerCompleted both read it, so it is set only while the worker is idle.
       /// </summary>
       private string CommCmd;
+      /// <summary>
+      /// Row that was selected when the command started, or null. The result goes to this row, even
+      /// if the dialog is closed before the worker ends.
+      /// </summary>
+      private ListViewItem _row = null;
       /// <summary>
       /// PIN typed by the user. The worker thread passes it to Pairbluetooth.
       /// </summary>
@@ -88,11 +93,19 @@
       }
 
       /// <summary>
-      /// Every action is disabled during the scan. On completion only Discovery and the list come
-      /// back, and the other buttons wait for a row click. If the worker is already busy, nothing
-      /// starts and the controls stay as they are.
+      /// The scan replaces the rows, so afterwards the other buttons wait for a row to be selected.
       /// </summary>
       private void DiscoverBluetooth()
+      {
+          StartCommand("discover_devices");
+      }
+
+      /// <summary>
+      /// Starts a command on the worker. Every action and the list stay disabled until
+      /// RunWorkerCompleted, so the row cannot change under a running command. If the worker is
+      /// already busy, nothing starts and the controls stay as they are.
+      /// </summary>
+      private void StartCommand(string Command)
       {
           if (BGW_Connection.IsBusy)
               return;
@@ -105,7 +118,8 @@
           {
               if (!(BGW_Connection.IsBusy))	//if background worker has finished it's job
               {
-                  CommCmd = "discover_devices";
+                  CommCmd = Command;
+                  _row = (this.listBlutooth.SelectedItems.Count > 0) ? this.listBlutooth.SelectedItems[0] : null;
                   System.Windows.Forms.Application.UseWaitCursor = true;
                   // Pumping messages here lets the wait cursor appear before the worker starts.
                   Application.DoEvents();
@@ -154,37 +168,36 @@
         // button stays enabled.
         if (btpin.Length > 0 )
         {
-          m_buttPair.Enabled = false;
-          if (!(BGW_Connection.IsBusy))	//if background worker has finished it's job
-          {
-            CommCmd = "pair_device";
-            BGW_Connection.RunWorkerAsync();
-          }
+          StartCommand("pair_device");
         }
       }
     
 
-      private void listBlutooth_Click(object sender, System.EventArgs e)
-      {
+      private void listBlutooth_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+          // A rescan clears the rows while the worker runs. That must not unlock any button.
+          if (BGW_Connection.IsBusy)
+              return;
+          UpdateButtons();
+          if (this.listBlutooth.SelectedItems.Count == 0)
+              return;
           // Column 1 holds the port and column 2 the address. The colons are removed to undo
           // FormatAddressBluetooth before the address is passed to BlueToothClass.
           this._PortCom = this.listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[1].Index].Text.Trim();
           this._address = this.listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[2].Index].Text.Replace(":","");
-
-          // A non-empty port means the device is paired with a serial port, so Connect and Unpair
-          // apply. An empty port offers only Pair.
-          if (this._PortCom.Length > 0)
-          {
-              this.m_buttProtocol.Enabled = true;
-              this.m_buttPair.Enabled = false;
-              this.m_buttDisconnect.Enabled = true;
-          }
-          else
-          {
-              this.m_buttProtocol.Enabled = false;
-              this.m_buttPair.Enabled = true;
-              this.m_buttDisconnect.Enabled = false;
-          }
+      }
+
+      /// <summary>
+      /// A non-empty port means the device is paired with a serial port, so Connect and Unpair
+      /// apply. An empty port offers only Pair, and without a selected row nothing is offered.
+      /// </summary>
+      private void UpdateButtons()
+      {
+          bool Selected = this.listBlutooth.SelectedItems.Count > 0;
+          bool HasPort = Selected && this.listBlutooth.SelectedItems[0].SubItems[1].Text.Trim().Length > 0;
+          this.m_buttProtocol.Enabled = HasPort;
+          this.m_buttPair.Enabled = Selected && !HasPort;
+          this.m_buttDisconnect.Enabled = HasPort;
       
       }
       #region Background Worker
@@ -203,8 +216,8 @@
           });
           Application.DoEvents();
           // The default result of 0 means success for pairing. Pairing sets 1 when it is refused
-          // and 2 when it succeeds but Connect fails. The connect_reader case replaces the result
-          // with a bool.
+          // and 2 when it succeeds but Connect fails. The connect_reader and unpair_device cases
+          // replace the result with a bool.
           e.Result = 0;
           //Switch the command to be done by the background worker
           switch (CommCmd)
@@ -268,6 +281,9 @@
             case "connect_reader":
               e.Result = ReaderManager.Instance.TestNewConnection(new ReaderBluetooth(_PortCom));
               break;
+            case "unpair_device":
+              e.Result = GarlaFen.BlueToothClass.RemoveDevice(_address);
+              break;
           }
         }
       }
@@ -277,15 +293,22 @@
       /// </summary>
       private void BGW_Connection_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
       {
-          switch (CommCmd)
+          // e.Result throws when DoWork has failed, so the error is handled first. It is not shown
+          // once the dialog is closed, because the worker's Invoke calls may then fail.
+          if (e.Error != null)
+          {
+              if (this.Visible)
+                  MessageBox.Show(this, e.Error.Message, Resource_Labels.MessageBoxBlueTooth_title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          }
+          else switch (CommCmd)
           {
               case "pair_device":
                   if ((int)e.Result == 0)
                   {
-                      // The selection is cleared, so the user must click the row again. That click
-                      // is what enables Connect and Unpair through listBlutooth_Click.
-                      listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[1].Index].Text = _PortCom;
-                      listBlutooth.SelectedItems[0].Selected = false;
+                      // The selection is cleared, so the user must select the row again. That is
+                      // what enables Connect and Unpair through UpdateButtons.
+                      _row.SubItems[1].Text = _PortCom;
+                      _row.Selected = false;
                       listBlutooth.Invalidate();
                   }
                   else
@@ -311,13 +334,23 @@
                       this.Close();
                   }
                   break;
-              case "discover_devices":
-                  // After a scan only Discovery and the list come back. The other buttons wait for
-                  // a row click.
-                  listBlutooth.Enabled = true;
-                  this.m_buttDiscovery.Enabled = true;
+              case "unpair_device":
+                  if ((bool)e.Result)
+                  {
+                      // The reader manager drops its device if it was using the removed port.
+                      if (_row.SubItems[1].Text == this.FormCurrentPort)
+                          ReaderManager.Instance.RemoveDevice(null);
+                      _row.SubItems[1].Text = "";
+                      _row.Selected = false;
+                      listBlutooth.Invalidate();
+                  }
                   break;
           }
+          // Whatever the outcome, the controls locked by StartCommand come back.
+          _row = null;
+          listBlutooth.Enabled = true;
+          this.m_buttDiscovery.Enabled = true;
+          UpdateButtons();
           this.Cursor = Cursors.Default;
           this.UseWaitCursor = false;
           System.Windows.Forms.Application.UseWaitCursor = false;
@@ -329,57 +362,22 @@
       #endregion
 
       /// <summary>
-      /// Runs synchronously on the UI thread. If RemoveDevice succeeds and the row's port equals
-      /// the port the form was opened with, ReaderManager drops its device. The port cell is then
-      /// blanked, which matches the rule in listBlutooth_Click that an empty port means unpaired.
+      /// The worker removes the device. On success RunWorkerCompleted blanks the port cell, which
+      /// matches the rule in UpdateButtons that an empty port means unpaired.
       /// </summary>
       private void m_buttUnpair_Click(object sender, System.EventArgs e)
       {
-        System.Windows.Forms.Application.UseWaitCursor = true;
-        Application.DoEvents();
-
-        this.m_buttDisconnect.Enabled = false;
-        this.m_buttProtocol.Enabled = false;
-        if (GarlaFen.BlueToothClass.RemoveDevice(_address))
-        {
-          if (this.listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[1].Index].Text == this.FormCurrentPort)
-            ReaderManager.Instance.RemoveDevice(null);
-
-          this.listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[1].Index].Text = "";
-          this.listBlutooth.SelectedItems[0].Selected = false;
-          this.listBlutooth.Invalidate();
-        }
-        System.Windows.Forms.Application.UseWaitCursor = false;
+        StartCommand("unpair_device");
       }
 
       /// <summary>
       /// Wired to m_buttProtocol. The worker tests a new ReaderBluetooth on _PortCom, and
-      /// RunWorkerCompleted either closes the form or shows the failure. The wait cursor is reset
-      /// as soon as the worker starts.
+      /// RunWorkerCompleted either closes the form or shows the failure.
       /// </summary>
       private void m_buttConnect_Click(object sender, System.EventArgs e)
       {
         if (_PortCom != "")
-        {
-          System.Windows.Forms.Application.UseWaitCursor = true;
-          Application.DoEvents();
-          this.m_buttProtocol.Enabled = false;
-          this.m_buttDisconnect.Enabled = false;
-          try
-          {
-            if (!(BGW_Connection.IsBusy))	//if background worker has finished it's job
-            {
-              this.CommCmd = "connect_reader";
-              BGW_Connection.RunWorkerAsync(_PortCom);
-            }
-          }
-          catch (Exception Excep)
-          {
-            Console.WriteLine(Excep.ToString());
-          }
-          System.Windows.Forms.Application.UseWaitCursor = false;
-          this.UseWaitCursor = false;
-        }
+          StartCommand("connect_reader");
       }
 
 
@@ -437,7 +435,7 @@
         this.listBlutooth.SmallImageList = this.m_imageList_Bluetooth;
         this.listBlutooth.UseCompatibleStateImageBehavior = false;
         this.listBlutooth.View = System.Windows.Forms.View.Details;
-        this.listBlutooth.Click += new System.EventHandler(this.listBlutooth_Click);
+        this.listBlutooth.SelectedIndexChanged += new System.EventHandler(this.listBlutooth_SelectedIndexChanged);
         // 
         // Devices
         //
